In the download panel's resource community, switching between resource types throws away what the user was doing. If I search mods for "sodium", go to page 3, look at shaders, and come back to mods, the keyword box is emptied and the list starts over at page 1. The same happens after opening a project's detail page and then changing tabs. Each resource type should remember the keywords and page of its last successful search and bring them back when its tab is selected again. A remembered page that no longer exists should land on the last page that does, not on an empty list.

Today `OnDownloadNavChanged` compares `_communitySearchedType` with `CurrentResourceType()`. When they differ, it sets `DlSearchBox.Text = ""` and calls `DoCommunitySearch()`, which resets `_page` to 0. `_communitySearchedType` holds only one type, the last one searched successfully. Going from mod to shader and back to mod therefore always counts as a change of type, and the mod keywords and page are lost. `OpenDetailAsync` also sets `_communitySearchedType = null`, and its comment says the next tab switch then runs a fresh search with cleared keywords, even for the same type. So one visit to a detail page is enough to lose the query.

I want a small per-type memory: a dictionary from the resource type string to a tuple of keyword and page. I'll add it as a readonly field at the top of the partial class. Project and SDK-style implicit usings already cover `Dictionary`, the same way `Task` and LINQ are used here without imports. The only place that writes to it is `DoCommunitySearchAsync`, and only on the success path, right next to `_communitySearchedType = type`. That keeps it in line with the existing rule that a failed search leaves nothing recorded and is retried when its tab comes back. Paging goes through `DoCommunitySearchAsync` too, so next and previous page update the stored page without any extra code.

To record the keyword that was actually searched, I'll read `DlSearchBox.Text.Trim()` once into a local and pass that local to `ModrinthApi.SearchAsync`. The request itself does not change; the local just means the stored keyword and the requested keyword are the same string. Text the user typed but never submitted is not remembered. I think that is correct, because the remembered state should match the results that were shown.

In `OnDownloadNavChanged`, the branch taken when the type differs now looks in the dictionary first. If an entry exists, it restores the keyword into `DlSearchBox`, sets `_page` to the saved page, and calls `DoCommunitySearchAsync()` directly. `DoCommunitySearch()` would zero the page again, so it can't be used there. If there is no entry, the old behaviour stays: clear the box and call `DoCommunitySearch()`. When the type equals `_communitySearchedType`, nothing runs and the bound results are kept, as before.

I considered keeping a full snapshot of each type's results and rebinding it without a network call. I'm not doing that. The version, loader and sort combos are shared across types, and `SyncVersionFilter` runs on every tab switch. A stored list could then be out of step with the filters on screen. Searching again with the remembered keyword and page always matches the current filters. For the same reason I don't store sort or filters per type: they are one set of controls, and giving them per-type state would surprise users.

Running the search again brings a new edge case. A remembered page can point past the end, for example when the user has since picked a narrower game version or loader. Without handling, this shows an empty list, a page label larger than the page count, and an enabled previous-page button. After the first request, if `_page > 0`, `result.TotalHits > 0` and the hits are empty, I set `_page` to the last valid page, `Math.Max(0, ceil(TotalHits / PageSize) - 1)`, and request once more with the same arguments. Writing it with `Math.Ceiling` over a double works whatever integer type `TotalHits` has. I use `Any()` on `Hits` because this code only enumerates it, so I don't assume it has a `Count`.

Worked example, with a page size of 20 as the paging comments assume. Mods "sodium", page 2, then shaders, then mods. Today the third step shows an empty keyword box and page "1 / N". With the change it requests keyword "sodium" at offset 40 and shows page 3. Second example: mods were left on page 5, and the version filter is then narrowed so that only 45 hits remain. The restored request at offset 100 is empty, so the code switches to page ceil(2.25) − 1 = 2, requests offset 40, and the label reads "3 / 3". The dictionary then stores page 2. A type that has never been searched still opens blank on page 1.

Since `OpenDetailAsync` still clears `_communitySearchedType`, a tab switch after the detail page still searches again, even for the same type. It now uses that type's remembered keyword and page, so I'll correct the comment there. I'll also update the comment in `OnDownloadNavChanged` that describes the cleared keywords, and the record comment in `DoCommunitySearchAsync`. The header comment already explains the other shared download-panel state, so it gets one more sentence about the per-type memory.

Other code should be unaffected. `CurrentResourceType` keeps its results, and other code probably uses it only to read the current type. `DoCommunitySearch`, the option-changed handler and Enter in the search box still reset to the first page, because a deliberate new search should start from the top. Only a tab switch restores state. Closing and reopening the download panel keeps the memory for the window's lifetime, which seems right. It isn't persisted to settings, so no stored format changes.

Tests should pin down a few things. Switching mod → shader → mod restores the last successful mod keyword and page. A type never searched starts with an empty box at page 0. A failed search doesn't overwrite the earlier entry. After the detail page, a tab switch uses the remembered keyword. A restored page past the end falls back to the last page, and the stored page is then corrected to that value.

@@ -5,7 +5,8 @@
  * Modrinth search, paging and detail page. The selected version (_selected) feeds the version
  * filter, the community game-version filter and the loader slug. _page and _totalHits drive
  * paging, _dlLoadingDepth is shared by every loading-overlay call, and _suppressSearchOptions
- * keeps programmatic combo edits from starting searches.
+ * keeps programmatic combo edits from starting searches. Each community resource type remembers
+ * the keywords and page of its last successful search and gets them back when its tab returns.
  */
 using System.IO;
 using System.Threading;
@@ -22,6 +23,9 @@
 
 public partial class MainWindow
 {
+    /// 资源社区各类型上次成功搜索的关键词与页码，切回该类型时恢复
+    private readonly Dictionary<string, (string Keyword, int Page)> _communityQueries = new();
+
     /// <summary>
     /// Reads the skin bytes from the per-UUID cache file, or downloads them with a 15-second
     /// timeout and writes the cache. It then renders the avatar and stores it with its owner UUID
@@ -438,13 +442,24 @@
                 _ => "光影包"
             };
             SyncVersionFilter();
-            // A search runs, with cleared keywords, only when the tab's type differs from the last
-            // successful search. Switching back to the already searched type keeps the earlier
-            // results.
-            if (_communitySearchedType != CurrentResourceType())
+            // A search runs only when the tab's type differs from the last successful search.
+            // Switching back to the already searched type keeps the earlier results. A type that
+            // was searched before gets its last keywords and page back; a new type starts with
+            // cleared keywords on the first page.
+            var type = CurrentResourceType();
+            if (_communitySearchedType != type)
             {
-                DlSearchBox.Text = "";
-                DoCommunitySearch();
+                if (_communityQueries.TryGetValue(type, out var saved))
+                {
+                    DlSearchBox.Text = saved.Keyword;
+                    _page = saved.Page;
+                    _ = DoCommunitySearchAsync();
+                }
+                else
+                {
+                    DlSearchBox.Text = "";
+                    DoCommunitySearch();
+                }
             }
         }
     }
@@ -606,8 +621,18 @@
         {
             // The result offset is page times PageSize, so page 2 with a size of 20 requests
             // results starting at 40.
-            var result = await ModrinthApi.SearchAsync(DlSearchBox.Text.Trim(), type, FilterGameVersion(),
+            var keyword = DlSearchBox.Text.Trim();
+            var result = await ModrinthApi.SearchAsync(keyword, type, FilterGameVersion(),
                 FilterLoader(), CurrentSort(), _page * PageSize, PageSize);
+            // A restored page can lie past the end once the version or loader filter narrows the
+            // results. With 45 hits and a size of 20, page 5 comes back empty, so the last page
+            // (2) is requested instead.
+            if (_page > 0 && result.TotalHits > 0 && !result.Hits.Any())
+            {
+                _page = Math.Max(0, (int)Math.Ceiling(result.TotalHits / (double)PageSize) - 1);
+                result = await ModrinthApi.SearchAsync(keyword, type, FilterGameVersion(),
+                    FilterLoader(), CurrentSort(), _page * PageSize, PageSize);
+            }
             _totalHits = result.TotalHits;
             var titleMode = _settings.ModTitleMode;
             var items = result.Hits.Select(p => new ModrinthItem { Project = p, TitleMode = titleMode }).ToList();
@@ -621,9 +646,11 @@
             DlBtnNextPage.IsEnabled = (_page + 1) * PageSize < _totalHits;
             var noGameVersion = FilterGameVersion() is null ? "（未选择版本，未按版本筛选）" : "";
             DlCommunityStatus.Text = $"共 {_totalHits} 个结果{noGameVersion}";
-            // The type is recorded only after a successful search, so a failed search is retried
-            // when its tab is selected again.
+            // The type, keywords and page are recorded only after a successful search, so a failed
+            // search is retried when its tab is selected again, and switching back restores the
+            // keywords and page of the last search that succeeded.
             _communitySearchedType = type;
+            _communityQueries[type] = (keyword, _page);
             // 图标异步加载，失败不影响列表显示
             foreach (var item in items)
             {
@@ -684,8 +711,8 @@
         if (DlResults.SelectedItem is not ModrinthItem item)
             return;
         _detailItem = item;
-        // Clearing the searched type means the next community tab switch runs a fresh search with
-        // cleared keywords, even for the same type.
+        // Clearing the searched type means the next community tab switch runs a fresh search, even
+        // for the same type. That search reuses the type's remembered keywords and page.
         _communitySearchedType = null;
         DlPageCommunity.Visibility = Visibility.Collapsed;
         DlPageDetail.Visibility = Visibility.Visible;
